A wingman always waits a full bulletDelay before the first volley of every burst, including the very first one. Bursts therefore start late after each pause. Designers want an optional setting that makes each burst open at once, with the later volleys keeping their spacing. It must work for both preview and live wingmen and stay off by default.

Today both firePreview and fire handle bursts the same way. While count is below bulletTimes, delay grows by Time.deltaTime, and a volley fires only once delay reaches bulletDelay. After that volley delay goes back to zero. During the pause delay does not grow, and count returns to 0 when rate runs out. So every burst, the first one after spawning included, opens one bulletDelay late. With bulletTimes 3, bulletDelay 0.1 and rate 1, the volleys land at about 0.1, 0.2 and 0.3 s. Then comes a one-second pause, and the next burst's first volley waits yet another 0.1 s.

I want a public bool, immediateBurstStart, that can be set in the Inspector or by whatever creates the wingman. When it is set, a volley also fires when count is 0, so the first volley of a burst goes out on the first frame the burst is active. I could instead preload delay with bulletDelay whenever count is reset. That only covers the reset in the else branches, though, and would still leave the very first burst after spawning late. It would also need the bulletDelay of the current strengthen entry at the moment count is reset. Checking count == 0 in the firing condition covers every burst the same way and needs no extra state.

The false default keeps the current timing, so wingmen that are added without touching the field behave exactly as now. That covers both the preview setup through initPreview and the plain live add. When the flag is on, the first volley still sets count to 1 and zeroes delay, so the second and third volleys keep their 0.1 s spacing. With the same example values and the flag on, the volleys land at about 0, 0.1 and 0.2 s. After the one-second pause the next burst opens on the frame after count is reset. If bulletTimes is 0 the firing branch is never entered, as before. The comments on delay and at the top of firePreview describe the old opening wait as unconditional, so both need to mention the flag. A test should pin down that the volley at count 0 happens on the first frame only when the flag is set.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// Seconds since the last volley; zeroed after each one, so the first volley after a pause
-    /// waits a full bulletDelay.
+    /// waits a full bulletDelay unless immediateBurstStart is set.
     /// </summary>
     private float delay;
+    /// <summary>
+    /// When set, the first volley of each burst (count 0) fires on the first frame of the burst
+    /// instead of waiting bulletDelay; later volleys in the burst keep their bulletDelay spacing.
+    /// Off by default.
+    /// </summary>
+    public bool immediateBurstStart;
     /// <summary>
     /// Only initPreview sets this, so other wingmen go through the live player checks.
     /// </summary>
@@ -64,11 +70,12 @@
     public void firePreview()
     {
         // With bulletTimes 3, bulletDelay 0.1 and rate 1, there are three volleys 0.1 s apart, a
-        // one-second pause, and then the next burst after another 0.1 s.
+        // one-second pause, and then the next burst after another 0.1 s (or at once when
+        // immediateBurstStart is set).
         if (count < GameManager.getInstance().getWStrengthen(id, wLevel).bulletTimes)
         {
             delay += Time.deltaTime;
-            if (delay >= GameManager.getInstance().getWStrengthen(id, wLevel).bulletDelay)
+            if (delay >= GameManager.getInstance().getWStrengthen(id, wLevel).bulletDelay || (immediateBurstStart && count == 0f))
             {
                 string bulletId = GameManager.getInstance().getWStrengthen(id, wLevel).bulletId;
                 GameManager.BulletNode bulletRes = GameManager.getInstance().bulletRes[bulletId];
@@ -119,7 +126,7 @@
         if (count < GameManager.getInstance().playerControl.getWstg().bulletTimes)
         {
             delay += Time.deltaTime;
-            if (delay >= GameManager.getInstance().playerControl.getWstg().bulletDelay)
+            if (delay >= GameManager.getInstance().playerControl.getWstg().bulletDelay || (immediateBurstStart && count == 0f))
             {
                 // Live fire reads the bullet id from the current strengthen entry for the player's
                 // wingman level, while the timing values come from playerControl.getWstg.
